The PST measurements know only two layouts, Unicode (`wVer` 23) and its 4K variant (`wVer` 36). Older ANSI stores, `wVer` 14 and 15, use shorter page and block trailers, 32-bit identifiers, padding ahead of the allocation map and a 2 GB ceiling, so none of the existing numbers can describe them. We want the ANSI layout available beside the other two, including a correctly ordered page trailer and a way to get a page's identifier back. An identifier too wide for ANSI must be refused, not truncated. Unicode and 4K must keep every value. Opening ANSI files is follow-up work.

The constructor takes a single `vierK` flag, and every measurement is a choice between two values. There is no third state, so an ANSI store can only be treated as one of the other two. The closer one is Unicode: same 512-byte page, same 64-byte block unit. But the trailer starts at 496 there and at 500 in ANSI, so even the first byte of the page trailer would be looked for in the wrong place.

The difference comes from the width of the identifiers. In ANSI, a bid and a file position take 4 bytes each instead of 8. That shortens the page trailer to 12 bytes and the block trailer to 12 bytes, and it moves the reference counter within a block tree entry. The page size and block unit are not affected, which is why this fits as another set of measurements and does not need a separate class.

I replace the flag with a small private enumeration of the three variants. Adding a second boolean to the constructor would be the smaller step, but it would allow a combination that does not exist, 4K and ANSI at once. `IstVierK` stays public with its present meaning, because callers branch on it, and `IstAnsi` stands next to it. Since the constructor is private, its parameter can change without anyone outside noticing.

For the page, the three numbers belong together, so I set them as one tuple per variant: 512, 500, 496 for ANSI, with the 4K and Unicode triples as they are now. Between 496 and 500 there are exactly four bytes for cEnt, cEntMax, cbEnt and cLevel. Unicode also has its counters right behind the entry area, so the meaning of `SeiteDaten` holds for all three.

The block payload can be derived instead of listed. Today it is 65536 - 24 or 8192 - 16, and in both cases the subtracted number is the trailer size. Writing it as the block limit minus `BlockAnhang` gives the same 65512 and 8176, and for ANSI it yields 8192 - 12 = 8180.

The allocation map needs more care. Now `KarteBytes` simply equals `SeiteAnhang`, since the map fills everything before the trailer. In ANSI that would give 500 bytes and a region of 500 * 8 * 64 = 256000 bytes, which is wrong: four padding bytes come first and the map itself has 496. I therefore introduce `KarteOrt`, 4 for ANSI and 0 otherwise, and subtract it. The region then comes to 496 * 8 * 64 = 253952 bytes, the same as Unicode.

The maximum number of regions follows from the file size. With 50 GB and 253952 bytes per region, Unicode gets 211406, and that does not change. For ANSI I use 2 GB, which gives 8456. Keeping 50 GB for all would let a writer allocate positions that a 32-bit field in this format is not meant to hold, and the failure would only show up much later.

`CRefOrt` is 18 or 20 today. Both follow from two 8-byte fields, then the 2-byte size, and in 4K a further 2 bytes. I express it through `KennungBytes`: twice the width, plus 4 for 4K or plus 2 otherwise. That yields 18 and 20 as before, and 10 for ANSI. I prefer this to a third literal because the width is also what code that reads entries needs to know.

The trailer itself is where numbers alone are not enough. `Anhang` writes the checksum at `SeiteAnhang + 4` and an 8-byte bid at `SeiteAnhang + 8`. With 500 as the start, the second write would begin at 508 and need 8 bytes where only 4 remain, so it would throw. ANSI also has the opposite order, bid first and checksum after it. So there has to be a separate branch that writes two 32-bit values.

Take a page with bid 0x1234. Under the present Unicode lines the type goes to 496 and 497, the signature to 498, the checksum to 500 and the bid to 504 through 511. In the ANSI branch the type goes to 500 and 501, the signature to 502, the bid to 504 through 507 and the checksum to 508 through 511. The checksum covers the first 500 bytes there, everything before the trailer, which is the same rule as before.

The bid arrives as a `ulong`. A plain cast would turn 0x100000004 into 4 and produce a page that looks valid but names a different one. I convert it in a checked context, so such a value ends in an `OverflowException`. For real ANSI files this cannot trigger, because their identifiers fit in 32 bits; it only guards against mixing variants. Alongside it I add `SeitenBid`, which reads the identifier from wherever the variant keeps it, so that the order is known in one class for both directions.

The callers are not finished with this. The tree code reads the bid as 64 bits at `SeiteAnhang + 8`, and the change code picks offset 18 or 16 for a size field; both need the ANSI case before such a file can be opened, and the map code has to respect `KarteOrt`. Whether the spacing of the rarer map pages holds unchanged for ANSI still has to be checked as well. Until then nobody selects the new variant, so nothing they receive today is different.

A test should pin all measurements of Unicode and 4K to today's numbers, notably 496, 4072, 8176, 65512, 18 and 20, since those describe stored files. For ANSI it should check 500, 12, 8180, 496, 253952 and 10, then write a trailer into a 512-byte page and look at the bytes from 500 to 511. Reading the bid back should return it in all three variants, and 0x100000004 should be refused for ANSI but accepted for Unicode.

@@ -2,41 +2,65 @@
 
 namespace AlnoTo.Office.Mail.Pst;
 
-/// <summary>Die Maße einer Unicode-PST (512-Byte-Seiten, 64-Byte-Blockeinheit) oder ihrer 4K-Fassung
-/// (4096-Byte-Seiten, 512-Byte-Blockeinheit): Seiten, Blöcke, Belegungsbereiche und Heap-Kennungen.</summary>
+/// <summary>Die Maße einer Unicode-PST (512-Byte-Seiten, 64-Byte-Blockeinheit), ihrer 4K-Fassung
+/// (4096-Byte-Seiten, 512-Byte-Blockeinheit) oder der älteren ANSI-PST (wie Unicode, aber mit
+/// 32-Bit-Kennungen und kürzeren Anhängen): Seiten, Blöcke, Belegungsbereiche und Heap-Kennungen.</summary>
 internal sealed class PstGeometrie
 {
     /// <summary>Unicode-PST, <c>wVer</c> 23.</summary>
-    public static readonly PstGeometrie Unicode = new(false);
+    public static readonly PstGeometrie Unicode = new(Fassung.Unicode);
 
     /// <summary>Unicode-4K, <c>wVer</c> 36.</summary>
-    public static readonly PstGeometrie VierK = new(true);
+    public static readonly PstGeometrie VierK = new(Fassung.VierK);
 
-    private PstGeometrie(bool vierK)
+    /// <summary>ANSI-PST, <c>wVer</c> 14 und 15.</summary>
+    public static readonly PstGeometrie Ansi = new(Fassung.Ansi);
+
+    private enum Fassung { Unicode, VierK, Ansi }
+
+    private PstGeometrie(Fassung fassung)
     {
-        IstVierK = vierK;
-        Seite = vierK ? 4096 : 512;
-        SeiteAnhang = vierK ? 4072 : 496;
-        SeiteDaten = vierK ? 4056 : 488;
-        BlockEinheit = vierK ? 512 : 64;
-        BlockAnhang = vierK ? 24 : 16;
-        BlockNutzlast = vierK ? 65536 - 24 : 8192 - 16;
-        KarteBytes = SeiteAnhang;
+        IstVierK = fassung == Fassung.VierK;
+        IstAnsi = fassung == Fassung.Ansi;
+        (Seite, SeiteAnhang, SeiteDaten) = fassung switch
+        {
+            Fassung.VierK => (4096, 4072, 4056),
+            Fassung.Ansi => (512, 500, 496),
+            _ => (512, 496, 488),
+        };
+        BlockEinheit = IstVierK ? 512 : 64;
+        BlockAnhang = fassung switch
+        {
+            Fassung.VierK => 24,
+            Fassung.Ansi => 12,
+            _ => 16,
+        };
+        BlockNutzlast = (IstVierK ? 65536 : 8192) - BlockAnhang;
+        // In der ANSI-Fassung stehen vier Füllbytes vor der Karte.
+        KarteOrt = IstAnsi ? 4 : 0;
+        KarteBytes = SeiteAnhang - KarteOrt;
         Bereich = (long)KarteBytes * 8 * BlockEinheit;
         // Die erste AMap folgt der Seite der Dichteliste (0x4200 bzw. 132 KiB).
-        ErsterBereich = vierK ? 136L * 1024 : 0x4400;
-        MeisteBereiche = (int)((50L << 30) / Bereich);
+        ErsterBereich = IstVierK ? 136L * 1024 : 0x4400;
+        // Eine ANSI-PST endet bei 2 GB.
+        MeisteBereiche = (int)(((IstAnsi ? 2L : 50L) << 30) / Bereich);
     }
 
     public bool IstVierK { get; }
 
-    /// <summary>Wo der Referenzzähler (cRef) in einem Eintrag des Blockbaums steht; die 4K-Fassung führt davor noch die entpackte Größe.</summary>
-    public int CRefOrt => IstVierK ? 20 : 18;
+    public bool IstAnsi { get; }
+
+    /// <summary>Bytes einer Kennung (bid) und einer Dateiposition (ib).</summary>
+    public int KennungBytes => IstAnsi ? 4 : 8;
+
+    /// <summary>Wo der Referenzzähler (cRef) in einem Eintrag des Blockbaums steht: nach bid, ib und Größe;
+    /// die 4K-Fassung führt davor noch die entpackte Größe.</summary>
+    public int CRefOrt => 2 * KennungBytes + (IstVierK ? 4 : 2);
 
     /// <summary>Bytes je Seite (Baum- und Kartenseiten).</summary>
     public int Seite { get; }
 
-    /// <summary>Wo der Seitenanhang beginnt (ptype, ptypeRepeat, wSig, dwCRC, bid).</summary>
+    /// <summary>Wo der Seitenanhang beginnt (ptype, ptypeRepeat, wSig, dwCRC, bid; ANSI: bid vor dwCRC).</summary>
     public int SeiteAnhang { get; }
 
     /// <summary>Platz für die Einträge einer Baumseite; danach stehen cEnt, cEntMax, cbEnt, cLevel.</summary>
@@ -45,7 +69,7 @@
     /// <summary>Die Ausrichtung der Blöcke und die Einheit eines Bits der AMap.</summary>
     public int BlockEinheit { get; }
 
-    /// <summary>Größe des Blockanhangs (cb, wSig, dwCRC, bid).</summary>
+    /// <summary>Größe des Blockanhangs (cb, wSig, dwCRC, bid; ANSI: bid vor dwCRC).</summary>
     public int BlockAnhang { get; }
 
     /// <summary>Die meisten Nutzbytes eines Blocks.</summary>
@@ -54,13 +78,16 @@
     /// <summary>Bytes der Belegungskarte einer AMap-Seite.</summary>
     public int KarteBytes { get; }
 
+    /// <summary>Wo die Belegungskarte in ihrer Seite beginnt.</summary>
+    public int KarteOrt { get; }
+
     /// <summary>Bytes, die eine AMap beschreibt.</summary>
     public long Bereich { get; }
 
     /// <summary>Lage der ersten AMap.</summary>
     public long ErsterBereich { get; }
 
-    /// <summary>Höchstzahl der Bereiche (etwa 50 GB).</summary>
+    /// <summary>Höchstzahl der Bereiche (etwa 50 GB, in der ANSI-Fassung 2 GB).</summary>
     public int MeisteBereiche { get; }
 
     /// <summary>Höchstzahl der Zuteilungen einer Heap-Seite (11 Bit der HID).</summary>
@@ -119,7 +146,22 @@
     {
         seite[SeiteAnhang] = seite[SeiteAnhang + 1] = art;
         BinaryPrimitives.WriteUInt16LittleEndian(seite.AsSpan(SeiteAnhang + 2), signatur);
-        BinaryPrimitives.WriteUInt32LittleEndian(seite.AsSpan(SeiteAnhang + 4), MsgNamen.Crc(seite.AsSpan(0, SeiteAnhang)));
-        BinaryPrimitives.WriteUInt64LittleEndian(seite.AsSpan(SeiteAnhang + 8), bid);
+        var crc = MsgNamen.Crc(seite.AsSpan(0, SeiteAnhang));
+        if (IstAnsi)
+        {
+            // Eine Kennung über 32 Bit gehört nicht in eine ANSI-PST; abschneiden ergäbe eine fremde.
+            BinaryPrimitives.WriteUInt32LittleEndian(seite.AsSpan(SeiteAnhang + 4), checked((uint)bid));
+            BinaryPrimitives.WriteUInt32LittleEndian(seite.AsSpan(SeiteAnhang + 8), crc);
+        }
+        else
+        {
+            BinaryPrimitives.WriteUInt32LittleEndian(seite.AsSpan(SeiteAnhang + 4), crc);
+            BinaryPrimitives.WriteUInt64LittleEndian(seite.AsSpan(SeiteAnhang + 8), bid);
+        }
     }
+
+    /// <summary>Liest die Kennung (bid) aus dem Seitenanhang.</summary>
+    public ulong SeitenBid(byte[] seite) => IstAnsi
+        ? BinaryPrimitives.ReadUInt32LittleEndian(seite.AsSpan(SeiteAnhang + 4))
+        : BinaryPrimitives.ReadUInt64LittleEndian(seite.AsSpan(SeiteAnhang + 8));
 }
